Every pixel-map binding in PixelMapFunctions spells out the same native library file name, and each one also writes its export name twice: once as the method name and once as an identical string. Renaming the library means twelve matching edits, and a typo in any one of these strings stays hidden until that method is first called. Please state the library name once and each export name once. Method names, signatures and the exports they bind to must stay exactly as they are, so callers notice nothing, and the class documentation must still describe how bindings are resolved.

Each of the twelve bindings carries a DllImport attribute with two string literals. The first is the native library's file name, the same text all twelve times. The second is the EntryPoint, which in every case is character for character the name of the method declared on the line below it. So the class holds twelve copies of one fact and a second copy of twelve others, and nothing ties the copies together.

That matters because the compiler checks none of these strings. The class summary already says a mismatch surfaces only when the method is first called, so a slip in one literal builds cleanly and then fails at run time, possibly in a function that is rarely used. Moving to a differently named library has the same trouble: eleven updated attributes and one forgotten one look fine until the twelfth method runs.

For the library name I want a private string constant in the class. A constant is a legal attribute argument, and one declared in the class is in scope for attributes on its members. Keeping it private leaves the public surface alone. The summary opens by saying all members are static extern, which stops being strictly true once a constant sits beside them, so that sentence needs adjusting.

For the export name I want to drop EntryPoint altogether. When it is absent, DllImport uses the method name, which is already the string being passed. The other option the code suggests is a shared prefix constant joined to a short suffix per method, but that still repeats half of every name and makes the full export name harder to search for. Keeping EntryPoint and sharing only the library name would be the smaller step, yet it leaves the more error-prone half of the duplication in place.

Take SetQuantization. Today its attribute passes the library file name and the EntryPoint DalreNo_Function_PixelMapTool_SetQuantization, and the method is declared under exactly that name. Afterwards the attribute passes only the constant, whose value is the same file name, and the runtime looks up DalreNo_Function_PixelMapTool_SetQuantization because that is what the method is called. Same library, same symbol. The difference shows with a slip: if someone mistyped the EntryPoint today as SetQuantisation, the code would compile and the first call would throw EntryPointNotFoundException. With one spelling left, the same slip in the method name breaks any code calling it by the correct name, at compile time.

The cost is that method names now carry binding meaning. Today a method could be renamed in C# while its EntryPoint kept it attached to the export; afterwards a rename silently changes the symbol that is looked up. I think that is acceptable, since the methods are public and already use the full native names, so they are unlikely to be renamed casually. The summary currently says the runtime resolves by the EntryPoint string and not by the method name, which becomes wrong, so it has to say the opposite and point out that a method whose name must differ from its export needs an explicit EntryPoint.

I am deliberately not setting ExactSpelling or any other DllImport field. None of the attributes sets one now, so the defaults for character set, calling convention and name probing apply both before and after, and they treat an implied name the same way as an explicit one. Parameter lists and their ref and by-value choices have no part in this either, LoadParameters included, even though its declaration spans several lines.

A useful test needs no native library. It can reflect over the public static methods of the class, read the DllImportAttribute from each, and check that its Value is the expected file name and its EntryPoint equals the method's own name; reflection should report the implied name there just as it reports an explicit one. Checking that there are twelve such methods guards against one losing its attribute. The test should pass on the present code as well as the new, which is what I want from a change that alters no behaviour. Whether the library really exports each symbol still has to be checked against the real file.

@@ -13,55 +13,59 @@
 namespace WelmeFen
 {
     /// <summary>
-    /// All members are static extern, so the class holds no state of its own. The runtime resolves
-    /// each binding by its EntryPoint string, not by the C# method name. Each EntryPoint must
-    /// therefore match the exported symbol exactly, and a mismatch surfaces only when the method is
-    /// first called.
+    /// Apart from the library name constant, all members are static extern, so the class holds no
+    /// state of its own. No binding sets an EntryPoint, so the runtime looks up each export by the
+    /// C# method name. Each method name must therefore match the exported symbol exactly, and a
+    /// mismatch surfaces only when the method is first called. A method whose C# name has to
+    /// differ from its export needs an explicit EntryPoint.
     /// </summary>
     public class PixelMapFunctions
     {
+        // 导出像素映射函数的原生动态库
+        private const string NativeLibrary = "Vision2D_Interface_C_VTT.dll";
+
         // 是否允许工具自动计算像素映射参数
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_EnableAutoCalculate")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_EnableAutoCalculate(DalreNo_Structure_ToolPtr tool, byte flag, BasicFunctions.LogFunctions logFunction);
 
         // 设置自动计算的像素映射参数
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_SetAutoMapParameters")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_SetAutoMapParameters(DalreNo_Structure_ToolPtr tool, ref DalreNo_Structure_PixelMap_AutoMapParamaters param, BasicFunctions.LogFunctions logFunction);
 
         // 以标准像素均匀线性预置节点
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_SetLinearPoints")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_SetLinearPoints(DalreNo_Structure_ToolPtr tool, Int32 pointNumber, BasicFunctions.LogFunctions logFunction);
 
         // 以标准像素均匀量化预置节点
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_SetQuantization")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_SetQuantization(DalreNo_Structure_ToolPtr tool, Int32 pointNumber, BasicFunctions.LogFunctions logFunction);
 
         // 计算标准像素映射表
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_CalculateStandardPoints")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_CalculateStandardPoints(DalreNo_Structure_ToolPtr tool, BasicFunctions.LogFunctions logFunction);
 
         // 修改标准像素表映射节点
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_ModifyStandardPoint")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_ModifyStandardPoint(DalreNo_Structure_ToolPtr tool, Int32 pointIndex, Int32 elementIndex, Single newVal, BasicFunctions.LogFunctions logFunction);
 
         // 清除已经标记的标准像素映射点
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_EraseStandardPoint")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_EraseStandardPoint(DalreNo_Structure_ToolPtr tool, Int32 pointIndex, BasicFunctions.LogFunctions logFunction);
 
         // 获取标准自适应像素映射函数
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_StandardPoints")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_StandardPoints(DalreNo_Structure_ToolPtr tool, ref Int64 pointHandle, ref Int32 pointNumber, BasicFunctions.LogFunctions logFunction);
 
         //获取输入图像直方图
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_Histogram")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_Histogram(DalreNo_Structure_ToolPtr tool, ref Int64 histHandle, ref Int32 histSize, BasicFunctions.LogFunctions logFunction);
 
         //查询是否使用工具当前自动映射节点
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_UseAutoStandardPoint")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_UseAutoStandardPoint(DalreNo_Structure_ToolPtr tool, ref byte flag, BasicFunctions.LogFunctions logFunction);
 
         //获取自动映射节点参数
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_AutoMapParams")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_AutoMapParams(DalreNo_Structure_ToolPtr tool, ref DalreNo_Structure_PixelMap_AutoMapParamaters param, BasicFunctions.LogFunctions logFunction);
 
         /// <summary>
@@ -70,7 +74,7 @@
         /// many entries start there. useAutoPoints is a one-byte flag, like the flag in
         /// EnableAutoCalculate.
         /// </summary>
-        [DllImport("Vision2D_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_PixelMapTool_LoadParameters")]
+        [DllImport(NativeLibrary)]
         public static extern int DalreNo_Function_PixelMapTool_LoadParameters(DalreNo_Structure_ToolPtr tool, ref int histPtr, int histSize, 
             ref DalreNo_Structure_PixelMapTool_StandardPoint stdPointsPtr, int stdPointSize, byte useAutoPoints,
             ref DalreNo_Structure_PixelMap_AutoMapParamaters autoParam, BasicFunctions.LogFunctions logFunction);
